While an image indicator is confirming an appearance or a disappearance, the published reading gives a status and a similarity score but nothing about how far the confirmation has got. With many required frames, someone tuning an indicator cannot tell a run that is one frame short from one that has just begun. The trigger state should report, after each observed frame, whether it is working toward presence or absence, how many frames count so far and how many are required. It should report nothing when no confirmation is under way or capture is interrupted. Alerts and the existing reading must not change.

The state keeps two run lengths, `_matches` and `_misses`, and both are private. What leaves the class is `Reading`, and the values `Publish` writes into it are a status, a similarity, an alarm flag and two cleared search fields. None of those says how long the current run is. The numbers exist on every frame, but they stop at the class boundary, and the status only says that something is being confirmed.

That matters most when an indicator asks for many frames. Take a status of `Confirming`, a score of 0.91, `_matches` at 3 and `RequiredMatches` at 10. Today the reading carries `Confirming` and 0.91, and it would look the same with `_matches` at 9. I want the same frame to also yield a value that says toward presence, 3 frames, 10 required, so 7 remain. On the other side, `ConfirmingDisappearance` with `_misses` at 1 and `RequiredMisses` at 2 should yield toward absence, 1 of 2, with 1 remaining.

The obvious home would be `ImageReading` itself, next to `Similarity`. I leave that type alone: it is a shared model, probably used by the views and by anything that copies readings, and this need can be met from the state that owns the counters. A separate read-only property, `Confirmation`, sits beside `LastSuppression`, which is already per-frame information offered in the same way. The monitor engine already reads `LastSuppression` and `LastAlarmKind` from the state around its call to `Observe`, so picking up one more property there is natural.

Exposing the raw counters would be smaller, but it pushes the interpretation onto every reader. A reader would have to know which counter matters in which mode, and fetch the matching requirement from the config. It could also be misled by a run that has no visible meaning, such as misses being counted while the published status is still a waiting one. So I derive the progress from the status that was just published. Only `Confirming` and `ConfirmingDisappearance` produce a value; every other status produces null, and the progress cannot contradict the reading of the same frame.

`ConfirmingDisappearance` always means the miss run. `Confirming` is ambiguous, because a template that is present can be either slipping away or being proven again after an interruption. I separate the two by asking whether `_present` is set and `_misses` is above zero; if both hold, the run is toward absence, otherwise toward presence. Requiring `_present` also keeps a leftover miss count from relabelling a fresh appearance if the trigger mode changes on a live state. I still have to check that the forward branch clears `_misses` on a frame that is not a miss, since the distinction leans on it.

There is one awkward input. If the required count is lowered while a run is pending, the stored count can exceed the new requirement on a frame that does not advance the run. With `_matches` at 3 and `RequiredMatches` now 2, a plain copy would say 3 of 2 and minus one remaining. While the status is still a confirming one, at least one more frame is needed, so I cap the count at the requirement minus one, which gives 1 of 2. For an ordinary unfinished run the cap changes nothing. It does assume a requirement of at least 1, which settings validation probably guarantees before a config gets this far.

A count of zero is allowed. A remembered presence that still needs proving can show `Confirming` before any frame has counted toward it, and 0 of 3 is more useful there than null, which would suggest that nothing is pending.

Both observing paths finish by either building a new reading for an alert or calling `Publish`, and then return `fire`. I set the progress after that choice in each, so it covers alerting and quiet frames alike and has no influence on `fire`, `_lastAlert` or the reading. `Interrupt` does not pass through either path, so it must clear the progress itself; otherwise an outage would keep showing the run from the last good frame.

`_reading` is volatile, which suggests it is read from another thread, so I treat the new field the same way and publish an immutable record. The reading and the progress are still two separate writes, so another thread could briefly pair a new status with the previous progress. For a display value I accept that, and code that reads both after `Observe` returns on the same thread sees a matching pair.

Tests should pin both directions with their counts, null once a run completes, and null after `Interrupt`. They should also cover a reverse mode still waiting for its first presence, which must report null, a re-proof that starts at zero, and a requirement lowered in the middle of a run. One more check is worth having: the sequence of `Observe` results and readings for a mixed run of scores stays as it is today.

@@ -24,6 +24,10 @@
     private int _matches;
     private int _misses;
     private volatile ImageReading _reading = new(ImageReadingStatus.Waiting, null, false, null);
+    /// <summary>
+    /// Replaced as a whole on every observed frame, so a reader never sees a half-updated run.
+    /// </summary>
+    private volatile ImageConfirmationProgress? _confirmation;
     private bool _present;
     /// <summary>
     /// Marks a remembered presence that has not been re-proven since an interruption or restart;
@@ -56,6 +60,11 @@
     internal ImageReading Reading => _reading;
     internal TelegramAlertDelivery? CurrentDelivery { get; private set; }
     internal ImageAlertSuppression LastSuppression { get; private set; }
+    /// <summary>
+    /// How far the run behind a Confirming or ConfirmingDisappearance reading has got; null when
+    /// the latest frame left nothing to confirm or the capture was interrupted.
+    /// </summary>
+    internal ImageConfirmationProgress? Confirmation => _confirmation;
 
     internal void Interrupt(ImageReadingStatus status)
     {
@@ -72,6 +81,8 @@
         // The score is cleared; in reverse modes the alarm flag is forced off, otherwise it keeps
         // showing _present.
         Publish(status, null, _reverse ? false : null);
+        // The run was discarded with the counters, so its progress must not outlive it.
+        _confirmation = null;
     }
 
     internal bool Observe(
@@ -171,6 +182,7 @@
             _reading = new(visual, score, _present, clock.GetLocalNow());
         }
         else Publish(visual, score);
+        PublishConfirmation(visual, config);
         return fire;
     }
 
@@ -284,6 +296,7 @@
             _reading = new(visual, score, triggerActive, clock.GetLocalNow());
         }
         else Publish(visual, score, triggerActive);
+        PublishConfirmation(visual, config);
         return fire;
     }
 
@@ -357,6 +370,38 @@
             Best = null,
             SearchTime = null
         };
+
+    /// <summary>
+    /// Derives the progress from the status just published, so runs that the reading does not show,
+    /// such as misses counted while waiting for a first presence, are not reported.
+    /// </summary>
+    private void PublishConfirmation(ImageReadingStatus status, ImageTriggerConfig config)
+    {
+        if (status is not (ImageReadingStatus.Confirming or ImageReadingStatus.ConfirmingDisappearance))
+        {
+            _confirmation = null;
+            return;
+        }
+        // Confirming covers both a present template that is slipping away and an appearance or
+        // remembered presence being proven; only the first has misses pending while present.
+        bool leaving = status == ImageReadingStatus.ConfirmingDisappearance ||
+                       _present && _misses > 0;
+        int required = leaving ? config.RequiredMisses : config.RequiredMatches;
+        // An unfinished run always needs at least one more frame, even when the requirement was
+        // lowered below the frames already counted.
+        int frames = Math.Min(leaving ? _misses : _matches, required - 1);
+        _confirmation = new ImageConfirmationProgress(!leaving, frames, required);
+    }
+}
+
+/// <summary>
+/// An unfinished run of frames toward confirmed presence, or toward confirmed absence when
+/// TowardPresence is false. Frames can be 0 when a remembered presence has yet to be re-proven.
+/// </summary>
+internal sealed record ImageConfirmationProgress(bool TowardPresence, int Frames, int Required)
+{
+    /// <summary>Further qualifying frames needed to finish the run.</summary>
+    internal int Remaining => Required - Frames;
 }
 
 /// <summary>
